The launcher's window-mode setting is translated into Unity's terms in three separate places: the `-window-mode` value, the `-screen-fullscreen` flag and the fullscreen PlayerPref value. Each has its own switch or comparison and its own fallback for unexpected values. Adding or adjusting a mode means touching all three, and nothing keeps them consistent, so the arguments and the PlayerPref could quietly disagree.

I want each mode's meaning to Unity stated once, in one place. The arguments passed to the game, their order, and the PlayerPref value must all stay exactly as they are today.

Today `LaunchOptions` knows three facts about every `WindowMode`, and it states each fact separately. `GameArgs` picks the `-window-mode` value with a switch: Exclusive gives "exclusive", Windowed gives "windowed", and anything else gives "borderless". A few lines further down it derives the `-screen-fullscreen` value from a separate comparison, `Mode == WindowMode.Windowed ? "0" : "1"`. The `UnityFullScreenMode` property then has a third switch that maps Exclusive to 0, Windowed to 3 and everything else to 1.

Comments sit beside these spots to explain how they relate: "Fullscreen is passed as borderless", "Only Windowed passes 0", and "FullscreenWindow". Those comments are the only thing tying the three mappings together. If someone adds a mode or changes what Fullscreen means, they have to find and update all three. The PlayerPref written by `ApplyToPrefs` could end up disagreeing with the arguments on the command line, and nothing would show it.

The fix is to describe each mode once, as a row holding all three facts, and have every consumer read from that row. I plan a private `readonly record struct ModeTraits` with `WindowModeArg`, `Fullscreen` and `UnityFullScreenMode`, plus one private static `TraitsOf(WindowMode)` switch that returns the row for a mode. `GameArgs` will take `traits.WindowModeArg` and `traits.Fullscreen ? "1" : "0"`. `UnityFullScreenMode` becomes `TraitsOf(Mode).UnityFullScreenMode`. The scattered explanatory comments fold into the one doc comment on the mapping, because that is the only place they still describe anything.

I considered two alternatives. A static dictionary keyed by `WindowMode` would need a separate fallback for values not in it. The current code relies on the `_` arm for that, so keeping a switch expression keeps the fallback in the same form. Adding a public property per fact is also out. The options object is saved through a source-generated JSON context (`LaunchJson.Default.LaunchOptions`), and System.Text.Json probably writes public get-only properties such as `UnityFullScreenMode` too. A new public member would change the stored file. A private nested type and a private static method are invisible to serialization. `UnityFullScreenMode` keeps its name, type and values, so the saved JSON and `ApplyToPrefs` are unaffected.

Order and laziness matter for callers. `GameArgs` is an iterator: the main view model hands `Options.GameArgs()` straight to the process starter, and the tests compare the exact sequence. I keep it as `yield return` pairs in the same order: width, height, window-mode, optional fullscreen, monitor. I look up the traits right before the `-window-mode` pair, so `Mode` is still read at roughly the same point of enumeration as now. The one difference is that `Mode` is read once instead of twice, so the two values can no longer come from different modes if something changes `Mode` mid-enumeration. The `OverrideDisplay` early exit and the Linux omission of `-screen-fullscreen` stay as they are.

Edge cases are mainly about values outside the enum. Saved settings pass through the deserializer, so `Mode` could hold something like `(WindowMode)7`. Today that produces "borderless", then "1" (because it is not Windowed), then a PlayerPref of 1. Under the new mapping it falls into the `_` row, `("borderless", true, 1)`, and produces exactly the same three values. The Fullscreen mode itself also goes through the default arm, as it does now, so its behaviour does not depend on any new explicit case.

Two examples check this. Take `OverrideDisplay = true`, 1280×720, `Mode = Windowed`, `Monitor = 2`, not Linux. Today the result is "-screen-width", "1280", "-screen-height", "720", "-window-mode", "windowed", "-screen-fullscreen", "0", "-monitor", "2", with `UnityFullScreenMode` equal to 3. With the traits row `("windowed", false, 3)` the same sequence and the same 3 come out. Now take `Mode = Fullscreen` on Linux. Today it yields "-window-mode", "borderless" and no fullscreen pair, with a PlayerPref of 1. The default row gives "borderless" and 1, and the Linux branch still skips the flag.

No caller needs changes. `GameArgs()`, `GameArgs(bool)`, `UnityFullScreenMode`, `ApplyToPrefs` and the constants keep their signatures. The settings view model still assigns `Mode` through the enum cast. The existing test that expects "exclusive" followed by "-screen-fullscreen", "1" should keep passing unchanged.

A test should pin down the full mapping across all three modes in one place. For each of Exclusive, Fullscreen and Windowed, with override on and `linux: false`, it should assert the `-window-mode` value, the `-screen-fullscreen` value and `UnityFullScreenMode` together. It should also cover an out-of-range cast, to lock in the fallback to "borderless", "1" and 1. A second case with `linux: true` should confirm that the fullscreen pair is still absent while the window-mode value still comes from the shared row.

@@ -16,6 +16,26 @@
 
     /// <summary>Unity's legacy fullscreen PlayerPref key.</summary>
     public const string FullScreenModePref = "Screenmanager Fullscreen mode";
+
+    /// <summary>
+    /// Everything a window mode means to Unity, kept in one row per mode so the command-line
+    /// arguments and the PlayerPref cannot drift apart.
+    /// </summary>
+    /// <param name="WindowModeArg">Value passed after -window-mode.</param>
+    /// <param name="Fullscreen">Whether -screen-fullscreen is 1.</param>
+    /// <param name="UnityFullScreenMode">Unity's fullscreen-type PlayerPref value.</param>
+    private readonly record struct ModeTraits(string WindowModeArg, bool Fullscreen, int UnityFullScreenMode);
+
+    /// <summary>
+    /// The one mapping from WindowMode to Unity's terms. Fullscreen is passed as "borderless"
+    /// (FullscreenWindow); only Windowed is not fullscreen. Unknown values fall back to Fullscreen.
+    /// </summary>
+    private static ModeTraits TraitsOf(WindowMode mode) => mode switch
+    {
+        WindowMode.Exclusive => new("exclusive", Fullscreen: true, UnityFullScreenMode: 0),
+        WindowMode.Windowed => new("windowed", Fullscreen: false, UnityFullScreenMode: 3),
+        _ => new("borderless", Fullscreen: true, UnityFullScreenMode: 1),
+    };
 
     /// <summary>Whether to pass -screen-width/-screen-height/-window-mode/-monitor at all (off = game defaults).</summary>
     public bool OverrideDisplay { get; set; }
@@ -48,25 +68,14 @@
         if (!OverrideDisplay) yield break;
         yield return "-screen-width"; yield return Width.ToString();
         yield return "-screen-height"; yield return Height.ToString();
-        // Fullscreen is passed as "borderless".
-        yield return "-window-mode"; yield return Mode switch
-        {
-            WindowMode.Exclusive => "exclusive",
-            WindowMode.Windowed => "windowed",
-            _ => "borderless",
-        };
-        // Only Windowed passes 0; Exclusive and Fullscreen both pass 1.
-        if (!linux) { yield return "-screen-fullscreen"; yield return Mode == WindowMode.Windowed ? "0" : "1"; }
+        var traits = TraitsOf(Mode);
+        yield return "-window-mode"; yield return traits.WindowModeArg;
+        if (!linux) { yield return "-screen-fullscreen"; yield return traits.Fullscreen ? "1" : "0"; }
         yield return "-monitor"; yield return Monitor.ToString();
     }
 
     /// <summary>Unity's fullscreen-type PlayerPref value for this mode.</summary>
-    public int UnityFullScreenMode => Mode switch
-    {
-        WindowMode.Exclusive => 0,
-        WindowMode.Windowed => 3,
-        _ => 1,                 // FullscreenWindow
-    };
+    public int UnityFullScreenMode => TraitsOf(Mode).UnityFullScreenMode;
 
     /// <summary>Writes the fullscreen PlayerPref (only when overriding, so default installs keep their settings).</summary>
     public void ApplyToPrefs(PlayerPrefs prefs)
